The methods that copy a staff's personality, reputation, role, coaching and chairman values into their service objects are long runs of separate assignments. If someone adds or reorders an attribute and sets the same target twice, the code still compiles, one value silently overwrites the other, and clients receive wrong numbers. A repeated target in these five mappings should fail the build instead. The Mapping regions, which wrap nearly every method body including its return, should also go, including in MapStaff. Every mapped value, the order of reads and the method signatures must stay as they are.

The five smaller mapping methods all have the same shape. Each one creates an empty service object, opens a region called Mapping, copies values from the staff one statement at a time, returns the object and then closes the region. Together they hold 29 assignments: eight for personality, three for reputation, six for role attributes, eight for coaching and four for chairman attributes. Apart from a few renamed targets, they are plain copies from one property to another.

The weakness is that the compiler sees 29 unrelated statements. Assigning the same property twice in a row is legal C#, so it has no reason to complain. This kind of code is usually extended by copying the line above and changing both sides, and forgetting the left side is an easy slip. The result builds, runs without an exception and sends a wrong number to the client.

A concrete case is MapPersonality. Suppose a staff has Loyalty 14 and Pressure 9. Under the present lines, servicePersonality.Loyalty becomes 14 and servicePersonality.Pressure becomes 9, which is correct. Now suppose the Pressure line is retyped with Loyalty on its left side by mistake. It still compiles, Loyalty ends up as 9, and Pressure keeps whatever value the ServicePersonPersonality constructor leaves in it.

An object initializer closes that gap without any runtime check. C# does not allow the same member to be initialized twice within one initializer, and reports it as an error. With MapPersonality returning a new ServicePersonPersonality whose members are set inside the braces, the same slip stops the build at the repeated Loyalty. The correct version still gives Loyalty 14 and Pressure 9.

The runtime behaviour does not change, because an initializer is defined as the constructor call followed by the member assignments in the order they are written. I keep that order the same in all five methods. The parameterless constructor still runs first, then the same properties are read from the staff and the same targets are set. If a read throws, it throws at the same point in the sequence, and no half-filled object reaches the caller, just as today.

Coaching shows the same thing with a renamed target. A staff whose CoachingAttributes.Goalkeepers is 17 and whose Mental is 12 gives Goalkeeping 17 and Mental 12 today, and the initializer gives the same two numbers. The names on the left and right differ in several places, for example Knowledge_of_Game, which is read from TacticalKnowledge. I therefore carry each pair over exactly as it stands and do not tidy any of the names, since the target names belong to the service types.

I considered a reflection-based copy that matches properties by name, because so many pairs look alike. The renamed targets rule it out as a simple solution: Adapting comes from Adaptability, Goalkeeping from Goalkeepers, and the names with underscores match nothing on the game side. It would need an exceptions table, and a mistake would then surface at run time instead of at build time, which is the opposite of what I want.

MapStaff is different, and I leave its assignments as statements. It draws on several sources, such as staff.Nation and the contract, and it contains conditional expressions such as the one that yields a null Contract when HasContract is false. Its comments explain individual assignments and sit well between statements. Separate statements also mean that a failure in a debug build points at the exact line. The duplicate-target protection therefore covers only the five plain copies, and the task asks for no more than that.

That last point is also the cost of the change in the other five methods. An exception raised inside an initializer is normally attributed to the whole return statement rather than to one member. For four of the methods I lose little, because every value comes from a single place: StaffPersonality, CoachingAttributes, ChairmanAttributes, or the staff itself for the reputations. MapRoleAttributes reads from two objects, so a null reference there no longer says by line number which one was missing. I accept that, since a debugger still shows it.

MapRoleAttributes deserves a comment for the same reason. Five of its values come from StaffMentalAttributes, but Man_Management comes from CoachingAttributes. In a uniform block that odd line looks like a mistake that someone might helpfully correct. A short comment that says it is deliberate protects the present result.

The regions go at the same time because they stop making sense once the methods are written this way. Each one opens after the object is created and closes after the return statement, so folding it hides practically the whole method, and the closing directive trails after code that has already returned. In the five small methods the initializer's braces already mark the block. If I left the region in MapStaff alone, it would be the only one of its kind among these mapping methods, so I remove it there too. Directives of this sort have no effect on the compiled code.

The existing comments in the replaced blocks stay true and should survive. The remark that every personality field reads through staff.StaffPersonality and the remark that the reputations sit directly on the staff both move above their return statements. The comments that only say a service object is being created add nothing next to a return of a new object, so I drop those five. I also put one sentence in MapPersonality that explains why the initializer form is used, because otherwise a later reader could turn it back into statements as a matter of taste.

Callers are not affected. The club details mapping passes Team.Manager to MapStaff and assigns the result, and that call keeps its signature and its result. The five helpers keep their names, parameters, return types and private access, so any other part of the class that calls them directly still compiles. No service type changes, so what clients receive has the same members with the same values.

The compiler cannot catch everything here. It does not notice a target that is left out, nor a correct target that is fed from the wrong source, such as Attacking read from Defending. A test should therefore build a staff with a different number in every attribute and check all 29 targets, with special attention to the renamed ones and to Man_Management. It should also check that a staff without a contract still gets a null Contract. Whether a Staff can be constructed outside a running game still has to be checked; if it cannot, the same comparison can be made by hand against a loaded staff.

@@ -16,7 +16,6 @@
             // Create the service object
             ServiceStaff serviceStaff = new ServiceStaff();
 
-            #region Mapping
             serviceStaff.Id = staff.ID;
             // Nationality is the nation's name, while NationalityCode is its short name.
             serviceStaff.Nationality = staff.Nation.ToString();
@@ -45,7 +44,6 @@
             // above, so callers must check for null before reading either.
             serviceStaff.Contract = staff.HasContract ? GetNewServiceContract(staff.Contract) : null;
             return serviceStaff;
-            #endregion
         }
 
         /// <summary>
@@ -55,21 +53,20 @@
         /// <returns>The converted person personality.</returns>
         private ServicePersonPersonality MapPersonality(Staff staff)
         {
-            // Create the service object
-            ServicePersonPersonality servicePersonality = new ServicePersonPersonality();
-
-            #region Mapping
             // Every field here reads through staff.StaffPersonality.
-            servicePersonality.Adaptability = staff.StaffPersonality.Adaptability;
-            servicePersonality.Ambition = staff.StaffPersonality.Ambition;
-            servicePersonality.Loyalty = staff.StaffPersonality.Loyalty;
-            servicePersonality.Pressure = staff.StaffPersonality.Pressure;
-            servicePersonality.Professional = staff.StaffPersonality.Professional;
-            servicePersonality.Sportsmanship = staff.StaffPersonality.Sportsmanship;
-            servicePersonality.Temperament = staff.StaffPersonality.Temperament;
-            servicePersonality.Controversy = staff.StaffPersonality.Controversy;
-            return servicePersonality;
-            #endregion
+            // The plain copies use an object initializer because the compiler then rejects a
+            // field that is set twice.
+            return new ServicePersonPersonality()
+            {
+                Adaptability = staff.StaffPersonality.Adaptability,
+                Ambition = staff.StaffPersonality.Ambition,
+                Loyalty = staff.StaffPersonality.Loyalty,
+                Pressure = staff.StaffPersonality.Pressure,
+                Professional = staff.StaffPersonality.Professional,
+                Sportsmanship = staff.StaffPersonality.Sportsmanship,
+                Temperament = staff.StaffPersonality.Temperament,
+                Controversy = staff.StaffPersonality.Controversy
+            };
         }
 
         /// <summary>
@@ -79,17 +76,14 @@
         /// <returns>The converted person reputation.</returns>
         private ServicePersonReputation MapReputation(Staff staff)
         {
-            // Create the service object
-            ServicePersonReputation serviceReputation = new ServicePersonReputation();
-
-            #region Mapping
             // The reputations sit directly on the staff, not on a sub-object, so no null check on
             // a child is needed here.
-            serviceReputation.CurrentReputation = staff.CurrentReputation;
-            serviceReputation.HomeReputation = staff.HomeReputation;
-            serviceReputation.WorldReputation = staff.WorldReputation;
-            return serviceReputation;
-            #endregion
+            return new ServicePersonReputation()
+            {
+                CurrentReputation = staff.CurrentReputation,
+                HomeReputation = staff.HomeReputation,
+                WorldReputation = staff.WorldReputation
+            };
         }
 
         /// <summary>
@@ -99,18 +93,17 @@
         /// <returns>The converted staff role attributes.</returns>
         private ServiceStaffRoleAttributes MapRoleAttributes(Staff staff)
         {
-            // Create the service object
-            ServiceStaffRoleAttributes serviceRoleAttributes = new ServiceStaffRoleAttributes();
-
-            #region Mapping
-            serviceRoleAttributes.Adapting = staff.StaffMentalAttributes.Adaptability;
-            serviceRoleAttributes.Determination = staff.StaffMentalAttributes.Determination;
-            serviceRoleAttributes.Judging_Player_Potential = staff.StaffMentalAttributes.JudgingPlayerPotential;
-            serviceRoleAttributes.Judging_Player_Ability = staff.StaffMentalAttributes.JudgingPlayerAbility;
-            serviceRoleAttributes.Knowledge_of_Game = staff.StaffMentalAttributes.TacticalKnowledge;
-            serviceRoleAttributes.Man_Management = staff.CoachingAttributes.ManManagement;
-            return serviceRoleAttributes;
-            #endregion
+            // Man_Management is deliberately read from the coaching attributes; all other fields
+            // come from the mental attributes.
+            return new ServiceStaffRoleAttributes()
+            {
+                Adapting = staff.StaffMentalAttributes.Adaptability,
+                Determination = staff.StaffMentalAttributes.Determination,
+                Judging_Player_Potential = staff.StaffMentalAttributes.JudgingPlayerPotential,
+                Judging_Player_Ability = staff.StaffMentalAttributes.JudgingPlayerAbility,
+                Knowledge_of_Game = staff.StaffMentalAttributes.TacticalKnowledge,
+                Man_Management = staff.CoachingAttributes.ManManagement
+            };
         }
 
         /// <summary>
@@ -120,20 +113,17 @@
         /// <returns>The converted staff coaching attributes.</returns>
         private ServiceStaffCoachingAttributes MapCoachingAttributes(Staff staff)
         {
-            // Create the service object
-            ServiceStaffCoachingAttributes serviceCoachingAttributes = new ServiceStaffCoachingAttributes();
-
-            #region Mapping
-            serviceCoachingAttributes.Attacking = staff.CoachingAttributes.Attacking;
-            serviceCoachingAttributes.Defending = staff.CoachingAttributes.Defending;
-            serviceCoachingAttributes.Fitness = staff.CoachingAttributes.Fitness;
-            serviceCoachingAttributes.Goalkeeping = staff.CoachingAttributes.Goalkeepers;
-            serviceCoachingAttributes.Mental = staff.CoachingAttributes.Mental;
-            serviceCoachingAttributes.Tactical = staff.CoachingAttributes.Tactical;
-            serviceCoachingAttributes.Technical = staff.CoachingAttributes.Technical;
-            serviceCoachingAttributes.Working_with_Youngsters = staff.CoachingAttributes.WorkingWithYoungsters;
-            return serviceCoachingAttributes;
-            #endregion
+            return new ServiceStaffCoachingAttributes()
+            {
+                Attacking = staff.CoachingAttributes.Attacking,
+                Defending = staff.CoachingAttributes.Defending,
+                Fitness = staff.CoachingAttributes.Fitness,
+                Goalkeeping = staff.CoachingAttributes.Goalkeepers,
+                Mental = staff.CoachingAttributes.Mental,
+                Tactical = staff.CoachingAttributes.Tactical,
+                Technical = staff.CoachingAttributes.Technical,
+                Working_with_Youngsters = staff.CoachingAttributes.WorkingWithYoungsters
+            };
         }
 
         /// <summary>
@@ -143,16 +133,13 @@
         /// <returns>The converted staff chairman attributes.</returns>
         private ServiceStaffChairmanAttributes MapChairmanAttributes(Staff staff)
         {
-            // Create the service object
-            ServiceStaffChairmanAttributes serviceChairmanAttributes = new ServiceStaffChairmanAttributes();
-
-            #region Mapping
-            serviceChairmanAttributes.Business = staff.ChairmanAttributes.Business;
-            serviceChairmanAttributes.Interference = staff.ChairmanAttributes.Interference;
-            serviceChairmanAttributes.Patience = staff.ChairmanAttributes.Patience;
-            serviceChairmanAttributes.Resources = staff.ChairmanAttributes.Resources;
-            return serviceChairmanAttributes;
-            #endregion
+            return new ServiceStaffChairmanAttributes()
+            {
+                Business = staff.ChairmanAttributes.Business,
+                Interference = staff.ChairmanAttributes.Interference,
+                Patience = staff.ChairmanAttributes.Patience,
+                Resources = staff.ChairmanAttributes.Resources
+            };
         }
     }
 }
